A port can be marked invisible through `Update`, and a port whose location is pushed out to infinity is also meant to be invisible. The export and hit-test paths ignore both cases. `GenXaml` still writes the hit rectangle and the red/blue arrow for such a port. `GenXmlNode` still fills in a stroke and arrow path. `GetRegion` still returns a clickable area. The drawing therefore shows ports that should not be there.

Hidden ports should produce no arrow and no hit area, and owners should be able to hide or show a port directly.

The port already tracks visibility in two ways. `Update(xx, yy, visible)` stores `m_bHidden = !visible`, and the `Hidden` property reads that flag back. Separately, the private `IsVisible(Pfsenv env)` treats a port whose `m_x` exceeds 10000000000.0f as infinitely far away and therefore invisible. Nothing in the rendering code consults either one. `IsVisible` has no caller in the lines I am changing, and `GenXaml`, `GenXmlNode` and `GetRegion` all go straight to `env.WcToDvc(m_x, m_y, ...)` and the icon port.

Take a port that `Update` has marked hidden, sitting at world (3, 4). Today `GenXaml` calls `GetRegion`, writes a transparent `<Rectangle>` around the converted point, and then writes a `<Path Stroke="Red" ...>` or `Stroke="Blue"` arrow. The hidden port looks and behaves like any other. A port parked at x = 2e10 is worse. Its world value is passed to `WcToDvc`, and the resulting device integers then feed `PortArrow` and the region, so the output contains far-off or meaningless coordinates.

I want one definition of "not drawn" and I want every output path to respect it. `IsVisible` is the obvious place because it already exists for this purpose. I extend it so that it returns false when `m_bHidden` is set, and keep the infinite-location test after that. The `env` parameter stays unused but remains in the signature, so the method reads the same way at each call site.

With that in place, `GetRegion` returns `System.Drawing.Rectangle.Empty` for a port that is not visible. I use the fully qualified name because the existing return type is already written that way. An empty rectangle is also the natural answer for hit testing: a hidden port should not be clickable. Returning it before `WcToDvc` also keeps the infinite location away from the device conversion.

`GenXaml` returns immediately when the port is not visible, so it writes neither the transparent hit rectangle nor the arrow path. I considered writing both elements with a `Visibility="Collapsed"` attribute instead. That would still require computing an arrow from possibly infinite coordinates, and the emitted markup serves no purpose, so skipping is cleaner.

`GenXmlNode` is different because the caller owns the node and has already created it. I cannot make the node disappear from here. Instead I append a `Visibility` attribute with the value `Collapsed` and return before any stroke or path is computed. A reader of that node can tell the port exists but is not shown. This also avoids the `WcToDvc` and `PortArrow` calls on a bad location. One side effect is that `m_ix` and `m_iy` are not refreshed for a hidden port in this method, so `IX` and `IY` keep their last value. I think that is the right choice, since there is no meaningful device point to cache.

The other half of the request is letting owners hide or show a port without going through `Update`. `Update` moves the icon port as a side effect and requires a non-null `m_iconPort`, so it cannot serve ports created without one. Adding a setter to the existing `Hidden` property is the smallest compatible way to do this. Existing readers of `Hidden` keep working, and no new name has to be learned. `Update` continues to set the same field, so both routes agree.

Callers will notice two changes. First, `GetRegion` now returns an empty rectangle for hidden or infinitely placed ports. Second, the XAML and XML output for such ports changes as described above. Visible ports behave as before. For a visible port at (3, 4), `IsVisible` returns true and every path continues exactly as today, with the same stroke colour, the same 10/4 arrow size and the same 15/6 region. `GetLocation`, `Attrib`, the connection methods and `UpdateSvg` are untouched. Hiding a port does not hide its streams, which is probably what the owning block wants, but that still has to be checked against how blocks use `Update`.

A test should pin down several cases. A port hidden via the `Hidden` setter yields `Rectangle.Empty` from `GetRegion`, writes nothing through `GenXaml`, and leaves only a `Visibility="Collapsed"` attribute on the node in `GenXmlNode`. The same results should hold for a port whose location was set to 2e10 with `SetLocation`. Clearing `Hidden` must restore the normal rectangle and arrow output. A port exactly at the 10000000000.0f threshold should still count as visible, because the comparison is strictly greater than.

Finally, the file's header comment says that `GetRegion`, `GenXmlNode` and `GenXaml` show where the port was last located. That stays true for visible ports, but I amend the comment to say that hidden ports are skipped. I also adjust the comments on `IsVisible` and `Update` so they describe the flag's new role.

@@ -4,7 +4,8 @@
  * otherwise from the icon port, and otherwise from the stored m_x, m_y. GetLocation converts
  * block-local points to world points through ConvCoord and GetWc and writes the result back into
  * m_x, m_y. GetRegion, GenXmlNode and GenXaml read those cached values, so they show where the
- * port was last located. Connections are added and removed through internal methods, and
+ * port was last located; a port that is hidden, or whose location is infinite, gets an empty
+ * region and no arrow. Connections are added and removed through internal methods, and
  * ReplaceIconPort and RerouteStreams re-route attached streams after the port moves.
  */
 using System;
@@ -143,8 +144,13 @@
             get { return m_bCloned; }
         }
 
+        /// <summary>
+        /// A hidden port has no region and draws no arrow. Update sets it from its visible
+        /// argument; owners may also set it directly.
+        /// </summary>
         public bool Hidden {
             get { return m_bHidden; }
+            set { m_bHidden = value; }
         }
 
         public IOPort IconPort {
@@ -259,14 +265,16 @@
         }
 
         private bool IsVisible(Pfsenv env) {
-            // Locations beyond 1e10 are treated as infinite and therefore invisible.
+            // A hidden port is invisible. Locations beyond 1e10 are treated as infinite and
+            // therefore invisible as well.
+            if(m_bHidden) return false;
             if(m_x > 10000000000.0f) return false;    //invisible if location is infinite
             return true;
         }
 
         public void Update(double xx, double yy, bool visible) {
             // The incoming coordinates are divided by 100 before they reach the icon port, which
-            // must not be null.
+            // must not be null. The visible flag sets Hidden.
             m_iconPort.At((float)(xx / 100.0), (float)(yy / 100.0));
             m_bHidden = !visible;
         }
@@ -423,6 +431,8 @@
         }
         // return overwrap region of Icon port
         public System.Drawing.Rectangle GetRegion(Pfsenv env) {
+            // A port that is not visible has no region to draw or hit.
+            if(!IsVisible(env)) return System.Drawing.Rectangle.Empty;
             int dx, dy;
             env.WcToDvc(m_x, m_y, out dx, out dy);
             // Region around the cached world location, converted to device units; it needs an icon
@@ -431,6 +441,13 @@
         }
 
         public void GenXmlNode(Pfsenv env, XmlDocument doc, XmlNode node) {
+            if(!IsVisible(env)) {
+                // A port that is not visible is marked collapsed and gets no stroke or path.
+                XmlAttribute attrv = doc.CreateAttribute("Visibility");
+                attrv.Value = "Collapsed";
+                node.Attributes.Append(attrv);
+                return;
+            }
             env.WcToDvc(m_x, m_y, out m_ix, out m_iy);
 
             // Sets Stroke and Path attributes on the given node for the port arrow. It uses
@@ -453,6 +470,8 @@
         }
 
         public override void GenXaml(Pfsenv env, System.IO.StreamWriter writer, bool bStandAlone, bool bReadOnly, bool bSimplified = false, bool bLabelScale = true) {
+            // A port that is not visible writes neither its hit rectangle nor its arrow.
+            if(!IsVisible(env)) return;
             string strokecolor = (m_IOtype == 0) ? "Red" : "Blue";
             System.Drawing.Rectangle r = GetRegion(env);
             // A transparent rectangle over the port region gives the port an area that can be hit,
